The leaderboard tests have no case where the player ranks above or below both friends, and a test's own set-up cannot change the level one score because the shared defaults overwrite it. Cover first and last place, so a ranking mistake at either end is caught.

OnTheMap invokes the setUp callback right after creating the session and only then writes its own values: the energy, the checkpoint, and a fresh progress entry for level 1 with highScore 3000 and 3 stars. Whatever a callback does to those fields is therefore lost before session.Launch() runs. A test asking for a level 1 score of 5000 would still launch with 3000, and one asking for 2000 would also get 3000. The leaderboard is thus always exercised with the same player score, which probably lies between the two friends' scores of 4200 and 2500, so neither end of the ranking is pinned.

I let the callback run after the defaults are in place and still before the launch. It then has the last word: a callback setting 5000 launches with 5000, one setting 2000 launches with 2000, and a test without a callback keeps 3000. The other way would be one more optional parameter for the score, threaded through the helpers, but the callback already exists to adjust the server, and each further field would need a parameter of its own. Running it later also means it can now reach into the level 1 entry, which OnTheMap itself has just created.

The shift could matter to an existing callback that touches energy or level progress, since its values now survive. The callbacks in use probably only adjust unrelated limits, but that is worth checking. Energy passed as an argument still applies unless a callback deliberately replaces it.

The new cases should pin the player's place together with the score: 5000 gives place 1 and 2000 gives place 3. I also want the friends to keep their relative order, 4200 ahead of 2500, whichever end the player is at. A range check on the two text positions does that, and it fails as well if either score is missing, because a missing text yields -1. The searches are ordinal, so culture rules for line breaks play no part.

@@ -90,6 +90,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(5000, 1)]
+		[InlineData(2000, 3)]
+		public void TheLeaderboardRanksThePlayerByTheirOwnHighScore(int highScore, int place)
+		{
+			using (Session session = Connected(5, server => server.User.AppUserInfo.levelProgress.data[1].levelProgress.highScore = highScore))
+			{
+				session.Run("touch 201 272", "frames 60");
+				string look = Look(session);
+				Assert.Contains("Place: " + place + "\n  Name: Me\n  Score: " + highScore + "\n", look);
+				Assert.InRange(look.IndexOf("Score: 4200\n", StringComparison.Ordinal), 0, look.IndexOf("Score: 2500\n", StringComparison.Ordinal));
+			}
+		}
+
 		[Fact]
 		public void TheLeaderboardsPicturesThatFailToDownloadRaiseNoError()
 		{
@@ -172,13 +186,14 @@
 		private static Session OnTheMap(int energy = 5, Action<GameServer.GameServer> setUp = null)
 		{
 			Session session = new Session();
-			setUp?.Invoke(session.Server);
 			session.Server.User.UserInfo.energy = energy;
 			session.Server.User.UserInfo.energyLastCheckpoint = (int)TimeUtils.UnixTime;
 			AppLevelProgressMessage progress = new AppLevelProgressMessage();
 			progress.levelProgress = new LevelProgressMessage { highScore = 3000, stars = 3 };
 			session.Server.User.AppUserInfo.levelProgress.data[1] = progress;
 			session.Server.User.AppUserInfo.levelProgress.data[2] = new AppLevelProgressMessage();
+			// Last before the launch, so that a test can override the defaults above.
+			setUp?.Invoke(session.Server);
 			session.Launch();
 			Assert.True(session.InGame(), session.Log);
 			Assert.True(session.RunUntil(() => !ViewPresentationManager.Instance.IsPresenting() && UnityEngine.Object.FindObjectOfType<WorldMapNode>() != null), session.Log);
